GetAllNumber spells out the same slot check three times, changing only the number in the column names, and ends by returning a variable that never changes from 0. State the first-match rule once so a mispaired column is easier to spot. Results must stay the same.

GetAllNumber takes a row and asks each boost slot the same question: is the value in this Boosts column equal to EnumRewardsType.FactoryMax, and if so, what is in the matching Num column? Today that question is written out three times, and the copies differ only in a trailing digit. A slip such as testing Boosts_2 but returning Num_3 would compile and look almost right. The local allnumber makes the method harder to follow: its name suggests a running total, yet it is set to 0, never assigned again, and only returned at the end.

I want the check to appear once, with the slot columns laid out as data. Two short local arrays, one for the Boosts columns and one for the Num columns, put each pair at the same position, and a plain index loop walks them in order. A helper method taking a boost column and a num column would still need three calls plus a way to signal no match, and 0 is a poor signal because a slot could legitimately hold it. Static arrays would avoid two small allocations per call, but they could only be built after the column indexes are resolved, so an ordinary field initialiser would be a trap. Locals read the indexes at call time and avoid that question.

The early return inside the loop matters. For a row with Boosts_1 of another type, Boosts_2 equal to FactoryMax and Num_2 of 20, the present code fails the first test and returns 20 from the second. The loop does the same at i = 1 and never reads slot 3. If no slot holds FactoryMax, the present code falls through to allnumber, which is 0; the new code falls through to a literal 0. A missing row skips the block and also gives 0.

BuildingUpItemList uses the class's Level and Info column fields directly, and none of those need to change. A test should pin down a match in each of the three slots, a row where two slots hold FactoryMax with different amounts so that the lower slot wins, and a row with no match giving 0.

@@ -58,27 +58,23 @@
     /// </summary>
     public static int GetAllNumber(int docklevel)
     {
-        int allnumber = 0;
         // The row is taken by its position through GetRowByIndex, not by its ID column, so the
         // argument has to line up with the table's row order.
         ExlRow line = ExlDataMgr.FactoryUP.GetRowByIndex(docklevel);
         if (line != null)
         {
             // Column indexes come from the factory upgrade table and are applied to a factory row.
-            if ((int)line.GetRowField(ExlField_FactoryUP.Boosts_1) == (int)EnumRewardsType.FactoryMax)
+            int[] boostFields = { Boosts_1, Boosts_2, Boosts_3 };
+            int[] numFields = { Num_1, Num_2, Num_3 };
+            for (int i = 0; i < boostFields.Length; i++)
             {
-                return (int)line.GetRowField(ExlField_FactoryUP.Num_1);
-            }
-            if ((int)line.GetRowField(ExlField_FactoryUP.Boosts_2) == (int)EnumRewardsType.FactoryMax)
-            {
-                return (int)line.GetRowField(ExlField_FactoryUP.Num_2);
-            }
-            if ((int)line.GetRowField(ExlField_FactoryUP.Boosts_3) == (int)EnumRewardsType.FactoryMax)
-            {
-                return (int)line.GetRowField(ExlField_FactoryUP.Num_3);
+                if ((int)line.GetRowField(boostFields[i]) == (int)EnumRewardsType.FactoryMax)
+                {
+                    return (int)line.GetRowField(numFields[i]);
+                }
             }
         }
         // Reached when the row is missing or no slot holds FactoryMax, giving 0.
-        return allnumber;
+        return 0;
     }
 }
